Only SpeicherDatei with a form clears the shared message form when it finishes. HoleTBSDateien, LadeTBSFile and Test with a form leave it set. Any later request, even one started without a form, then sends its messages to a window the user may already have closed. Every overload that takes a form should release it when its request ends, including when the request throws. Later requests without a form should only log.

MessageForm is one static field shared by every request. ProcessMessage checks it: when it is null, the line goes to the log, and otherwise it is cast to ShowGDriveMessage and the line is appended and repainted. SpeicherDatei(Form) sets the field and clears it in a finally block. HoleTBSDateien(Form), LadeTBSFile(Form, ...) and Test(Form, string) only assign it and return. The doc comment on MessageForm even describes the form as being left assigned for later calls. So the last form used lingers after its dialog is gone. The next request that reaches ProcessMessage still writes to it. That can be AktualisiereDatei, GetVersionTBSFile or GetGFiles, each of which does so whenever ProcessClient catches an IOException. It then probably hits a disposed control, and an error that should only be logged turns into a UI fault.

The fix is to make the other three form overloads behave exactly like SpeicherDatei(Form): assign the form, run the request inside try, and set MessageForm back to null in finally. I considered restoring the previous value instead of null. Nothing in the class nests these calls, though, and SpeicherDatei already resets to null, so matching it keeps one rule for all four overloads. I also considered clearing the field at the start of the form-less methods. That would break the form overloads, which call those very methods after assigning the form, so the cleanup belongs in the form overloads.

Take an example. A caller runs HoleTBSDateien(formA), and the user closes formA. Later AktualisiereDatei runs, and the client dies before <ENDE>. ProcessMessage("[SERVER] Error: Pipe closed") is called while MessageForm is still formA, so the line goes to the closed form. With the change, MessageForm is null after HoleTBSDateien(formA), and the same line only reaches Log.Info. In a second case, LadeTBSFile(form, id, path) gets a non-IO exception. ProcessClient rethrows it, and today the field stays assigned. Afterwards the exception still reaches the caller unchanged, and MessageForm is null.

One effect is visible to callers. A caller that set a form through HoleTBSDateien(Form) or LadeTBSFile(Form, ...) and then relied on form-less calls writing to that same form now gets log entries instead. That reliance is exactly the stale-reference pattern this removes. Such a caller can pass the form again through an overload that takes one. The doc comment on MessageForm has to change because it describes the old behaviour. Test keeps its order of ProcessClient, WaitForExit and Close, now inside the try block. ProcessMessageStopWhenResult has no null fallback. It is only reached through ProcessClientFunc, which no request here uses, so a null field after the form overloads does not reach it.

A test should call each form overload with a stub ShowGDriveMessage and assert that MessageForm is null afterwards. The case where the client fails with an exception other than IOException must also end with MessageForm null while the exception still propagates. Another check is that a form-less request after HoleTBSDateien(form) adds no lines to that form.

@@ -29,9 +29,9 @@
         public static string AnwendungsKw;
         /// <summary>
         /// When set, lines from ProcessMessage go to this form, which must then be a
-        /// ShowGDriveMessage; when it is null they are only logged. SpeicherDatei(Form) resets it
-        /// afterwards, but HoleTBSDateien(Form) and LadeTBSFile(Form, ...) leave it assigned for
-        /// later calls.
+        /// ShowGDriveMessage; when it is null they are only logged. The overloads that take a form
+        /// (SpeicherDatei, HoleTBSDateien, LadeTBSFile and Test) reset it to null afterwards, also
+        /// when the request throws, so later calls never write to a form that may be closed.
         /// </summary>
         public static System.Windows.Forms.Form MessageForm;
         private static readonly string filePath =
@@ -346,7 +346,14 @@
         public static void HoleTBSDateien(System.Windows.Forms.Form form)
         {
             MessageForm = form;
-            GDrive.HoleTBSDateien();
+            try
+            {
+                GDrive.HoleTBSDateien();
+            }
+            finally
+            {
+                MessageForm = null;
+            }
         }
 
         public static void HoleTBSDateien()
@@ -450,7 +457,14 @@
         public static void LadeTBSFile(System.Windows.Forms.Form form, string fildeID, string filePath)
         {
             MessageForm = form;
-            LadeTBSFile(fildeID, filePath);
+            try
+            {
+                LadeTBSFile(fildeID, filePath);
+            }
+            finally
+            {
+                MessageForm = null;
+            }
         }
 
         public static void LadeTBSFile(string fildeID, string filePathGdrive)
@@ -476,12 +490,19 @@
         public static void Test(System.Windows.Forms.Form form, string text)
         {
             MessageForm = form;
-            var startInfo = new ProcessStartInfo { FileName = filePath };
-            var clientProcess = new Process { StartInfo = startInfo };
-            var arguments = "-y test";
-            ProcessClient(clientProcess, arguments, ProcessMessage);
-            clientProcess.WaitForExit();
-            clientProcess.Close();
+            try
+            {
+                var startInfo = new ProcessStartInfo { FileName = filePath };
+                var clientProcess = new Process { StartInfo = startInfo };
+                var arguments = "-y test";
+                ProcessClient(clientProcess, arguments, ProcessMessage);
+                clientProcess.WaitForExit();
+                clientProcess.Close();
+            }
+            finally
+            {
+                MessageForm = null;
+            }
         }
 
 
